Fractional frame rates lose their fraction when a video mode is converted to its low-level form. Without scaling, 59.94 is sent as 59 and 23.976 as 23, a full step below the nominal rate. With scaling, a tiny floating-point error can cost one unit. The low-level rate should be the nearest whole value in both cases, so the requested mode matches the one intended.

The forward video mode converter computes the low-level rate as `(uint)(videoMode.FrameRate * (scaleFrameRate ? 1000 : 1))`. The cast drops whatever follows the decimal point. With `scaleFrameRate` false the multiplier is 1, so the whole fraction of an NTSC-style rate is discarded: 59.94 becomes 59, 29.97 becomes 29 and 23.976 becomes 23. Those rates sit just under 60, 30 and 24, and truncation moves each of them almost a full hertz away from the value it stands for.

The scaled path has a milder form of the same fault. The product is a double, and it can land just below the integer it should equal. The common rates come out well, with 59.94 giving 59940, but 1.001 times 1000 is 1000.9999999999999 in double arithmetic, so the cast yields 1000 rather than 1001. A low-level 1001 read back as 1.001 and sent down again would therefore drift by one. The cause is the same in both modes, so I want one rule for both rather than a special case for the unscaled one.

I round the product to the nearest integer before casting, in a small private helper that takes the rate and the flag. With scaling off, 59.94 now gives 60 and 23.976 gives 24; with scaling on, 59.94 still gives 59940 and 1.001 gives 1001. Adding 0.5 before the cast would be close to this, but `Math.Round` states the intent. I pass `MidpointRounding.AwayFromZero` because the default rounds halves to the even neighbour, which would send 12.5 to 12 but 7.5 to 8. Switching unscaled callers to the scaled form is no option here: the flag presumably reflects the unit each low-level structure expects, and the multiplier has to stay as it is.

Whole rates such as 50 or 60 are unaffected. Callers will notice that any unscaled rate with a fraction of one half or more goes up by one, including 12.5, which moves from 12 to 13. The unscaled form can no longer tell 59.94 from 60, and the fraction remains lost on the way back, so the reverse converter's comment has to speak of rounding instead of truncation. One thing still to be checked on a device is that the display layer names these modes by their nominal rate; some systems label 59.94 as 59, and there the old number would have matched by accident.

A test should pin the unscaled results for 23.976, 29.97, 59.94 and 60 as 24, 30, 60 and 60, and the scaled results for 59.94 and 1.001 as 59940 and 1001. It is also worth taking a low-level rate of 1001 through both converters with scaling on and expecting 1001 again, and checking 12.5 unscaled so that the midpoint rule is fixed on purpose.

@@ -167,23 +167,36 @@
         #region VideoMode
 
         /// <summary>
-        /// With scaleFrameRate true, the rate is multiplied before the truncating cast: 59.94
-        /// becomes 59940. With false, 59.94 truncates to 59.
+        /// With scaleFrameRate true, the rate is multiplied by 1000 and then rounded: 59.94
+        /// becomes 59940. With false, it is rounded to whole hertz, so 59.94 becomes 60 and
+        /// 23.976 becomes 24.
         /// </summary>
         public static LowLevel.GarvevikTypes.VideoMode Convert(this Garvevik.Types.VideoMode videoMode, bool scaleFrameRate)
         {
             return new LowLevel.GarvevikTypes.VideoMode
                    {
                        FrameSize = new LowLevel.GarvevikTypes.Size((uint)videoMode.FrameSize.Width, (uint)videoMode.FrameSize.Height),
-                       FrameRate = (uint)(videoMode.FrameRate * (scaleFrameRate ? 1000 : 1)),
+                       FrameRate = ToLowLevelFrameRate(videoMode.FrameRate, scaleFrameRate),
                        Interlaced = videoMode.IsInterlaced
                    };
         }
 
         /// <summary>
+        /// Rounds to the nearest integer instead of truncating. A plain cast would turn 59.94 into
+        /// 59, and would lose one unit whenever the scaled product falls just below a whole number,
+        /// as 1.001 * 1000 does. Halves are rounded up, so 12.5 without scaling gives 13.
+        /// </summary>
+        private static uint ToLowLevelFrameRate(double frameRate, bool scaleFrameRate)
+        {
+            double scaledFrameRate = frameRate * (scaleFrameRate ? 1000 : 1);
+
+            return (uint)Math.Round(scaledFrameRate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Dividing by 1000.0 keeps the fraction: 59940 with scaling gives 59.94. Without scaling,
-        /// the integer rate is returned unchanged, so a rate truncated on the way down is not
-        /// restored.
+        /// the integer rate is returned unchanged, so a rate rounded on the way down is not
+        /// restored: 59.94 reads back as 60.
         /// </summary>
         public static Garvevik.Types.VideoMode Convert(this LowLevel.GarvevikTypes.VideoMode lowLevelVideoMode, bool scaleFrameRate)
         {
